The upload test checks the restart option weakly. It never checks that the first upload, made with a profile that does not ask for a restart, leaves Enigma2 running. The later check for a restart entry would therefore pass even if that first upload had already restarted the box. The test should tell the two uploads apart and require exactly one restart, caused by the second upload.

The upload test sends twice. The first upload uses the plain stand-in connection, and the test checks that it reloaded (`result.Reloaded`). The second upload uses a profile with `RestartAfterUpload = true`. For that one the test checks `restart.Restarted` and `Assert.Contains("powerstate newstate=3", StandIn.WebLog)`. The web log is shared across both uploads and is only cleared when the test starts. `Contains` cannot tell which upload wrote the restart entry. Nothing about the first upload's `Restarted` flag is ever checked.

Suppose the profile setting were ignored and every upload restarted the GUI. The first upload would write "powerstate newstate=3" and also report `Restarted` true. The second upload would do the same. Both current assertions would still pass, so the test would not catch that a plain upload restarts the box. Suppose instead the restart entry came only from the first upload and the second upload just set its flag. `Contains` would again be satisfied by the wrong upload.

I can close this gap without touching how the uploads are set up. Right after the first upload's reload assertion, I assert `Assert.False(result.Restarted)` and `Assert.DoesNotContain("powerstate newstate=3", StandIn.WebLog)`. At that point the log holds only what the first upload produced, so any restart entry there is a bug. After the second upload, I tighten the `Contains` check to `Assert.Single` over the log split at newlines, matching lines that contain "powerstate newstate=3". The box control test in the same class shows that the log records one command per line, ending in "\n", so splitting on '\n' gives one item per request. It also leaves a trailing empty item, which the predicate ignores.

Using `Contains` in the predicate, rather than comparing whole lines, keeps the check tolerant of whatever else the stand-in writes on a line. "newstate=3" cannot be confused with the other power states used elsewhere (0 and 2). I do not assert anything about whether the second upload also reloads. Whether a restart replaces the reload is a choice the upload code probably makes, and pinning it down is not what this test is about.

Take a log of "servicelistreload mode=0\n" after the first upload. Today nothing is checked, and with the change both new assertions pass. Now suppose the first upload wrongly restarts. The log then reads "servicelistreload mode=0\npowerstate newstate=3\n". Today the test goes on, and the final `Contains` passes. With the change, `DoesNotContain` fails at once. Suppose both uploads restart. The final log then holds two restart lines, and `Assert.Single` fails, whereas `Contains` accepted it. No existing check is loosened. The `Contains` is replaced by a strictly stronger `Single`, and its comment is updated to say the entry must come from the second upload alone.

@@ -60,6 +60,11 @@
         var result = await sync.Upload(list);
 
         Assert.True(result.Reloaded, result.ReloadError);
+        // The profile does not ask for a restart, so this upload must only reload the service list
+        // and leave Enigma2 running; otherwise the restart check further down could be satisfied
+        // by this upload instead of the second one.
+        Assert.False(result.Restarted);
+        Assert.DoesNotContain("powerstate newstate=3", StandIn.WebLog);
         // The backup is taken before sending, so it still holds the bouquet file that the upload
         // deletes.
         Assert.True(File.Exists(Path.Combine(result.BackupPath!, "userbouquet.sport.tv")));
@@ -73,10 +78,11 @@
         Assert.Empty(list.DeletedFiles);
 
         // A second upload with RestartAfterUpload set is checked through the restart entry it adds
-        // to the web log.
+        // to the web log. The log records one command per line, and it must hold exactly one
+        // restart entry, the one written by this second upload.
         var restart = await new BoxSync(StandIn.Connection() with { Profile = StandIn.Profile with { RestartAfterUpload = true } }).Upload(list);
         Assert.True(restart.Restarted);
-        Assert.Contains("powerstate newstate=3", StandIn.WebLog);
+        Assert.Single(StandIn.WebLog.Split('\n'), l => l.Contains("powerstate newstate=3"));
     }
 
     [Fact]
